Point data for circle fitting can be built with a weight per point, but only the means and optional deviations use it. Every fit still counts all points equally, and those that centre on the means mix a weighted mean with unweighted sums, so even points lying exactly on a circle can fit badly.

All the fits, and the spread they report, should honour the weights. Only ratios should matter, and zero-weight points should be left out, so all-zero weights leave nothing to fit. A point's weight should be readable like its coordinates. Unweighted data must give the results it gives today.

The weighted constructor of Data takes a weightValue delegate, but the object keeps only the points and the two coordinate delegates. The weights feed the local sums in that constructor and are then forgotten. Nothing that later receives the Data object can tell whether it was weighted, let alone how much each point should count.

For LeastSquaresFit and LeastSquaresFixedRadiusFit this means the weights are silently ignored. Each point enters matrix1 and matrix2 through oz, which depends on the point's distance from the current centre and on ox, and on nothing else. A caller who marks a point as unreliable gets the same pull from it as from any other.

For HyperFit it is worse than being ignored. The loop subtracts data.MeanX and data.MeanY, which are weighted means, and then forms plain averages over data.Points.Count. Centred moments only work when the centred coordinates average to zero under the same weighting as the moments. Here they do not, so the moments describe neither the weighted problem nor the unweighted one.

Four points on the unit circle show it: (1,0), (0,1), (-1,0) and (0,-1), with weights 3, 1, 1 and 1. MeanX is 1/3 and MeanY is 0. The present loop gives Mxx = 11/18 and Mxz = -19/27. The true centre is at -1/3 relative to the mean, and for points exactly on a circle, with Mxy zero as it is here, twice that offset times Mxx has to equal Mxz. It gives -11/27, so the moments contradict a circle that the data fits perfectly.

With the weights applied, the same points give Mxx = 5/9 and Mxz = -10/27, and twice -1/3 times 5/9 is exactly -10/27. The moments agree with the unit circle again, up to rounding. This is the case I want a test on first, because a perfect circle should come back unchanged whatever positive weights its points carry.

The same mismatch sits in LevenbergMarquardFit. Its g-vector subtracts data.MeanX from a term built on meanCos, which is an unweighted average of directions. The second branch of Sigma has it too, since wx and wy are taken from the weighted mean while z1 and z3 are plain averages. Weighting only HyperFit would leave the refinement step and the reported spread answering a different question, so all of them have to move together.

One alternative is to make the means unweighted for the fits. That would make the sums consistent, but it would throw away the information the caller supplied and change what MeanX means. Another is to multiply each point's coordinates by its weight inside the accessors, which distorts the geometry. Carrying the weight alongside the coordinates and using it in each sum is the honest fix.

I want one private helper that turns a Data object into an array of x, y and weight, and I want every fit and Sigma to read from it. It settles two questions once instead of five times: what happens to points of weight zero, and how weights are scaled. Data itself gains only a stored delegate and a Weight accessor beside XValue and YValue, returning 1 when the data was built without weights.

Points of weight zero have to be dropped, not merely multiplied by zero. In the Levenberg-Marquard loop a point sitting on the current centre has dist equal to zero, so cos is NaN, and zero times NaN is still NaN. In the least-squares loops the reciprocal of a zero distance is infinite with the same outcome. Leaving such points out of the array means a rejected point cannot poison a sum. It also keeps the divisor right: distances 1, 1, 1 and 2 with weights 1, 1, 1 and 0 give a spread of about 0.433 from Sigma today, and should give 0.

For scale, I divide so that the weights average one over the points that remain. The existing divisions by a count then stay correct as they stand, because the weights sum to that count. It also matters for matrix1: raw weights of 2 everywhere would double it, and any deviations derived from its inverse would probably shrink although nothing about the data has improved. In the four-point example the scaled weights are 2, 2/3, 2/3 and 2/3. With a stdDev of 0.01 and a centre at the origin, oz is 2500 for every point now, and becomes 5000 for the first and about 1667 for the others.

Unweighted data must not drift, even in the last digit. With no weight delegate every weight is 1 and the total equals the number of points, so the scaled weight is exactly 1, multiplying by it changes nothing, and the divisors are the same counts as before. The existing circle fit tests build their data from two delegates only, so they run on exactly that path. CylinderFit also calls HyperFit; whether it passes weights still has to be checked, and if it does, its circles will change in the intended way.

Weights that are all zero leave an empty array. HyperFit already has NaN means in that situation, so its moments stay NaN. The least-squares fits do not use the means in the loops I touch, so today they treat such data as if it were unweighted; afterwards they have nothing to solve and will probably return a non-finite circle. I think that is the right reading of the input, and the constructor's summary should say that a weight of zero excludes a point from the fits.

There is a small cost. Sigma builds its own array on each call, and LevenbergMarquardFit calls it for its trial steps. Sigma already allocates radii on every call and reads every point through the delegates, so this stays the same order of work. Passing the array in would save it, but it would mean changing each call for little gain, and I prefer to keep the signature.

Beyond the perfect circle, the tests should check that a point of weight 3 yields the same centre and radius as that point listed three times, within tolerance, for each fit. They should check that multiplying all weights by a constant changes nothing beyond rounding, that a wild point with weight zero has no influence even when it lies on the starting centre, and that equal weights reproduce the unweighted result. I would not compare least-squares deviations against the repeated-point case, since the scaled weights sum to the number of distinct entries and not to the number of repeats.

@@ -19,6 +19,9 @@
 
 			private readonly Func<T, double> yValue;
 
+			// null when the data was built without weights
+			private readonly Func<T, ushort> weightValue;
+
 			public Data(IList<T> points, Func<T, double> xValue, Func<T, double> yValue)
 			{
 				Points = points;
@@ -41,12 +44,15 @@
 
 			/// <summary>
 			/// All-zero weights give NaN means. StdX and StdY stay 0 unless calcStd is true.
+			/// The fits use the weights too. Only their ratios matter there, and a point of weight 0
+			/// is not one of the points to fit.
 			/// </summary>
 			public Data(IList<T> points, Func<T, double> xValue, Func<T, double> yValue, Func<T, ushort> weightValue, bool calcStd = false)
 			{
 				Points = points;
 				this.xValue = xValue;
 				this.yValue = yValue;
+				this.weightValue = weightValue;
 
 				var sumWeightedX = 0.0;
 				var sumWeightedY = 0.0;
@@ -103,6 +109,14 @@
 			{
 				return yValue(Points[idx]);
 			}
+
+			/// <summary>
+			/// Weight as supplied for the point, or 1 when the data was built without weights.
+			/// </summary>
+			public double Weight(int idx)
+			{
+				return weightValue == null ? 1.0 : weightValue(Points[idx]);
+			}
 		}
 
 		private static double Sqr(double value)
@@ -116,13 +130,66 @@
 		}
 
 		/// <summary>
-		/// Population RMS of the point distances about their mean distance from (xc, yc). No radius
-		/// enters it.
+		/// A point as the fits use it, with its scaled weight.
+		/// </summary>
+		private struct WeightedPoint
+		{
+			public readonly double X;
+
+			public readonly double Y;
+
+			public readonly double Weight;
+
+			public WeightedPoint(double x, double y, double weight)
+			{
+				X = x;
+				Y = y;
+				Weight = weight;
+			}
+		}
+
+		/// <summary>
+		/// Reads the points to fit, leaving out those of weight 0. The weights are scaled to sum to
+		/// the number of points returned, so a weighted mean is a weighted sum divided by that
+		/// number. Without weights every scaled weight is exactly 1.
+		/// </summary>
+		private static WeightedPoint[] WeightedPoints<T>(Data<T> data)
+		{
+			var count = 0;
+			var totalWeight = 0.0;
+			for (var i = 0; i < data.Points.Count; i++)
+			{
+				var weight = data.Weight(i);
+				if (weight > 0)
+				{
+					count++;
+					totalWeight += weight;
+				}
+			}
+
+			var points = new WeightedPoint[count];
+			var next = 0;
+			for (var i = 0; i < data.Points.Count; i++)
+			{
+				var weight = data.Weight(i);
+				if (weight > 0)
+				{
+					points[next++] = new WeightedPoint(data.XValue(i), data.YValue(i), weight*count/totalWeight);
+				}
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Weighted population RMS of the point distances about their weighted mean distance from
+		/// (xc, yc). No radius enters it.
 		/// </summary>
 		private static double Sigma<T>(Data<T> data, double xc, double yc)
 		{
 			int i;
-			var count = data.Points.Count;
+			var points = WeightedPoints(data);
+			var count = points.Length;
 			var sigma = 0.0;
 			var radii = new double[count];
 			var dr_dr = 0.0;
@@ -132,10 +199,10 @@
 			{
 				for (i = 0; i < count; i++)
 				{
-					var dx = data.XValue(i) - xc;
-					var dy = data.YValue(i) - yc;
+					var dx = points[i].X - xc;
+					var dy = points[i].Y - yc;
 					radii[i] = Math.Sqrt(dx*dx + dy*dy);
-					sigma += radii[i];
+					sigma += points[i].Weight*radii[i];
 				}
 
 				var meanR = sigma/count;
@@ -143,7 +210,7 @@
 				sigma = 0;
 				for (i = 0; i < count; i++)
 				{
-					sigma += Sqr(radii[i] - meanR);
+					sigma += points[i].Weight*Sqr(radii[i] - meanR);
 				}
 
 				dr_dr = sigma/count;
@@ -163,14 +230,15 @@
 				var z3 = 0.0;
 				for (i = 0; i < count; i++)
 				{
-					var wx = data.XValue(i) - data.MeanX;
-					var wy = data.YValue(i) - data.MeanY;
+					// The formula relies on wx and wy averaging to zero under these weights.
+					var wx = points[i].X - data.MeanX;
+					var wy = points[i].Y - data.MeanY;
 					var zi = wx*wx + wy*wy;
 					var ui = wx*sint + wy*cost;
 					var vi = temp3*zi - 2*ui;
 					var alpha_i = vi/(1 + Math.Sqrt(1 + temp3*vi));
-					z1 += (zi + ui*alpha_i)/(2 + temp3*alpha_i);
-					z3 += zi;
+					z1 += points[i].Weight*((zi + ui*alpha_i)/(2 + temp3*alpha_i));
+					z3 += points[i].Weight*zi;
 				}
 
 				z1 /= count;
@@ -207,26 +275,30 @@
 			var Mzz = 0.0;
 
 			//computing moments
-			for (i = 0; i < data.Points.Count; i++)
-			{
-				// Centring on the mean keeps the moments small for large coordinates.
-				var Xi = data.XValue(i) - data.MeanX; //centered
-				var Yi = data.YValue(i) - data.MeanY; //centered
+			var points = WeightedPoints(data);
+			var count = points.Length;
+			for (i = 0; i < count; i++)
+			{
+				// Centring on the mean keeps the moments small for large coordinates. The mean and
+				// the moments must share the same weights.
+				var Wi = points[i].Weight;
+				var Xi = points[i].X - data.MeanX; //centered
+				var Yi = points[i].Y - data.MeanY; //centered
 				var Zi = Xi*Xi + Yi*Yi;
-				Mxy = Mxy + Xi*Yi;
-				Mxx = Mxx + Xi*Xi;
-				Myy = Myy + Yi*Yi;
-				Mxz = Mxz + Xi*Zi;
-				Myz = Myz + Yi*Zi;
-				Mzz = Mzz + Zi*Zi;
-			}
-
-			Mxx = Mxx/data.Points.Count;
-			Myy = Myy/data.Points.Count;
-			Mxy = Mxy/data.Points.Count;
-			Mxz = Mxz/data.Points.Count;
-			Myz = Myz/data.Points.Count;
-			Mzz = Mzz/data.Points.Count;
+				Mxy = Mxy + Wi*Xi*Yi;
+				Mxx = Mxx + Wi*Xi*Xi;
+				Myy = Myy + Wi*Yi*Yi;
+				Mxz = Mxz + Wi*Xi*Zi;
+				Myz = Myz + Wi*Yi*Zi;
+				Mzz = Mzz + Wi*Zi*Zi;
+			}
+
+			Mxx = Mxx/count;
+			Myy = Myy/count;
+			Mxy = Mxy/count;
+			Mxz = Mxz/count;
+			Myz = Myz/count;
+			Mzz = Mzz/count;
 
 			//computing coefficients of characteristic polynomial
 			var Mz = Mxx + Myy;
@@ -306,7 +378,8 @@
 			var k1 = 0;
 			// k1 is shared by every inner loop, so max_iterations also caps the total number of
 			// damped trial steps.
-			var k2 = data.Points.Count;
+			var points = WeightedPoints(data);
+			var k2 = points.Length;
 
 			// outer loop, stops when successive improvement doesn't exceed epsilon, or iterated max_iterations times
 			for (returncode = 1; returncode <= max_iterations && k1 < max_iterations; returncode++)
@@ -316,17 +389,18 @@
 				for (var j = 0; j < k2; j++)
 				{
 					// direction and distance from the current centre to the point
-					var dx = data.XValue(j) - xMSB;
-					var dy = data.YValue(j) - yMSB;
+					var weight = points[j].Weight;
+					var dx = points[j].X - xMSB;
+					var dy = points[j].Y - yMSB;
 					var dist = Math.Sqrt(dx*dx + dy*dy);
 					var cos = dx/dist;
 					var sin = dy/dist;
-					meanCos = meanCos + cos;
-					meanSin = meanSin + sin;
-					meanCos2 = meanCos2 + cos*cos;
-					meanSin2 = meanSin2 + sin*sin;
-					meanCosSin = meanCosSin + cos*sin;
-					meanDist = meanDist + dist;
+					meanCos = meanCos + weight*cos;
+					meanSin = meanSin + weight*sin;
+					meanCos2 = meanCos2 + weight*cos*cos;
+					meanSin2 = meanSin2 + weight*sin*sin;
+					meanCosSin = meanCosSin + weight*cos*sin;
+					meanDist = meanDist + weight*dist;
 				}
 
 				meanCos = meanCos/k2;
@@ -416,7 +490,8 @@
 		public static CircleFit LeastSquaresFit<T>(Data<T> data, double xc, double yc, double radius, double stdDev, int maxIterations = 25)
 		{
 			// use Least Squares fit + radius
-			var cPn = data.Points.Count;
+			var points = WeightedPoints(data);
+			var cPn = points.Length;
 			var size = 3;
 			var rows = cPn*size;
 			var x0 = xc;
@@ -429,8 +504,8 @@
 			for (var idt = 0; idt < cPn; idt++)
 			{
 				// Point i's x and y sit at rows i*size and i*size+1.
-				fitMatrix[idt*size, 0] = data.XValue(idt);
-				fitMatrix[idt*size + 1, 0] = data.YValue(idt);
+				fitMatrix[idt*size, 0] = points[idt].X;
+				fitMatrix[idt*size + 1, 0] = points[idt].Y;
 			}
 
 			var ox = Sqr(stdDev);
@@ -446,8 +521,9 @@
 					var m13a = -2*r0;
 					var m21a = 2*(fitMatrix[idt*size, 0] - x0);
 					var m22a = 2*(fitMatrix[idt*size + 1, 0] - y0);
-					// A point at the current centre makes this weight infinite.
-					var oz = 1/((m21a*m21a + m22a*m22a)*ox);
+					// The point's own weight scales its share of both sums. A point at the current
+					// centre makes oz infinite.
+					var oz = points[idt].Weight/((m21a*m21a + m22a*m22a)*ox);
 					matrix1[0, 0] = matrix1[0, 0] + m11a*m11a*oz;
 					matrix1[0, 1] = matrix1[0, 1] + m11a*m12a*oz;
 					matrix1[0, 2] = matrix1[0, 2] + m11a*m13a*oz;
@@ -503,7 +579,8 @@
 		{
 			// Same scheme with r held at radius. Only the centre is solved, and StdDevR is
 			// reported as 0.
-			var dPointNumber = data.Points.Count;
+			var points = WeightedPoints(data);
+			var dPointNumber = points.Length;
 			var varNumber = 2;
 			var rows = dPointNumber*varNumber;
 			var x0 = xc;
@@ -515,8 +592,8 @@
 
 			for (var dp = 0; dp < dPointNumber; dp++)
 			{
-				fitMatrix[dp*2, 0] = data.XValue(dp);
-				fitMatrix[dp*2 + 1, 0] = data.YValue(dp);
+				fitMatrix[dp*2, 0] = points[dp].X;
+				fitMatrix[dp*2 + 1, 0] = points[dp].Y;
 			}
 			
 			var ox = Sqr(stdDev);
@@ -531,7 +608,7 @@
 					var m12a = -2*(fitMatrix[dp*2 + 1, 0] - y0);
 					var m21a = 2*(fitMatrix[dp*2, 0] - x0);
 					var m22a = 2*(fitMatrix[dp*2 + 1, 0] - y0);
-					var oz = 1/((m21a*m21a + m22a*m22a)*ox);
+					var oz = points[dp].Weight/((m21a*m21a + m22a*m22a)*ox);
 					matrix1[0, 0] = matrix1[0, 0] + m11a*m11a*oz;
 					matrix1[0, 1] = matrix1[0, 1] + m11a*m12a*oz;
 					matrix1[1, 1] = matrix1[1, 1] + m12a*m12a*oz;
